The circle class repeats the same pieces in several places. The full-turn parameter range is spelled out in both the default constructor and the center/normal/radius constructor. The "center", "normal" and "radius" field names are typed separately in both parse methods and both writers. The parse error wrapper is copied, and the normal and radius validation checks are copied. Each copy can drift from its twin, so the parse and write formats or the error texts could quietly disagree. Consolidate them without changing any JSON format, default, exception type or message.

Today the default constructor of `Circle` builds `new ParamRange(ParamRange.RangeType.Finite, -System.Math.PI, System.Math.PI)`. The center/normal/radius constructor builds the very same expression again after setting the three properties. Two literal copies of the default range mean that a later change to one, such as a different finiteness or bounds, would leave the other constructor producing a different circle. Nothing in the code ties them together except a comment.

The JSON handling has the same pattern. `ParseChangeSetJSON` and `ParseAPSJSON` each wrap their body in an identical try/catch. That catch turns any exception into `JSONParseException("Error parsing circle JSON.", ex)`. The string keys "center", "normal" and "radius" appear as separate literals in four methods: two readers and two writers. A typo in a single writer key would produce JSON that the matching reader silently fails on, and the compiler cannot catch it.

`Validate` also repeats itself. The normal and radius checks are the same test, `!IsValid || IsNull(LengthTolerance)`, followed by the same kind of exception. The only difference is one word in the message.

For the range, I chain the three-argument constructor to `this()` and let the default constructor call a small private static `FullTurn()` factory that returns a fresh `ParamRange`. Chaining is the natural fix because the two constructors already agree on the range. Moving the range into a shared init method would also work, but it would add a second indirection for no gain. The factory returns a new instance on every call instead of reading a `static readonly` field. The parsing comments say that parsing writes into existing objects, and the base range is probably treated the same way. A shared instance could then be mutated by one circle and leak into every other. A method keeps each circle's range its own.

The chaining changes the order of assignments but not the result. Field initialisers run first, then the default constructor sets `Range`, then the body assigns `Center`, `Normal` and `Radius` through their setters. Previously the properties were assigned first and the range last. The setters touch only their own backing fields and do not read `Range`, so the order does not matter. The comment that said the range is "always reset to the full turn here" now sits at the top of the chained body and says the range comes from the default constructor, which remains true.

For the field names I add three private constants, `CenterKey`, `NormalKey` and `RadiusKey`, holding exactly "center", "normal" and "radius". I use them in both readers and both writers. I considered `nameof(Center)` and similar, but that yields "Center" with a capital letter and would change the stored format. Saved data and the service format rely on the lowercase keys, so literal constants are the only safe choice. The `TypeIds.*` keys are already shared constants and stay as they are.

For the parse wrapper I add a private static `ParseGuarded(Action parse)`. It runs the lambda inside the old try/catch and rethrows with the same message and the original exception as the inner exception. Each parse method then becomes a single call with its body in a lambda. The lambdas call `base.ParseChangeSetJSON` and `base.ParseAPSJSON`. The language allows `base` access from a lambda inside an instance method, and the compiler emits a non-virtual call, so the base implementation is still the one that runs. The existing layout comments stay above the calls because they describe the layout, not the error handling. The "Unexpected and required data missing" comment moves with the catch into the helper.

I deliberately keep the wrapper on `Circle` and do not push it into `Curve`. Other curve types probably have their own messages, and a base-class helper would need the message passed in anyway. It would also widen the change beyond this class.

For validation I add a private instance method `ValidateVector(Vector3d vector, string name)`. It performs the same test and throws `ValidateGeometryException($"Circle {name} vector contains bad data or is null.")`. With "normal" and "radius" the interpolated text is character for character the old message. `Validate` calls it for `Normal` first and `Radius` second, so a circle with both vectors bad still reports the normal first. The existing comment about rejecting near-zero vectors before the orthogonality test still describes what happens. The unitize step and the orthogonality check after it are untouched. I keep the method an instance method so that `LengthTolerance` resolves exactly as it does inside `Validate`, whether it is static or not.

Here is a concrete example. `new Circle(Point3d.Origin, new Vector3d(0, 0, 5), new Vector3d(2, 0, 0))` today stores center at the origin and normal (0, 0, 1), because the `Normal` setter unitizes. It stores radius (2, 0, 0) and a finite range from -π to π. With the new code, `this()` first sets the range to the result of `FullTurn()`, which is finite from -π to π. The body then stores the same center, the unit normal (0, 0, 1) and radius (2, 0, 0). The two circles compare equal under `Equals`, since the ranges and all three vectors match.

A second example concerns errors. A circle whose radius has been set to (0, 0, 0) currently fails `Validate` with "Circle radius vector contains bad data or is null.". Under the new code `ValidateVector(Radius, "radius")` throws the same exception type with the same text. A change-set token that lacks the `TypeIds.Vector3d` entry makes `jsonToken[TypeIds.Vector3d]` null. Indexing that null with the normal key throws today, and the exception is caught and wrapped in `JSONParseException("Error parsing circle JSON.", ex)`. With the new code the same throw happens inside the lambda, and `ParseGuarded` wraps it identically. Callers that assert on `JSONParseException` keep passing.

Several things must stay exactly as they are: the JSON shapes of both formats, the public constructors and their signatures, the defaults of the backing fields, the exception types and every message. `ObjectFactory` builds circles through the JToken constructor, and the factory methods use the three-argument constructor followed by `Validate`. Both paths keep their behaviour. The string and JToken constructors still call `Parse` directly and do not chain to `this()`. That leaves their handling of the range to whatever parsing does today.

Tests should pin this down. A round trip through both the change-set and APS writers and readers should yield an equal circle. The key names in the written JSON should be checked literally as "center", "normal" and "radius", so a later edit to the constants cannot slip through. A circle from the three-argument constructor should have the same range as `new Circle()`. `Validate` should report the exact normal and radius messages for zero vectors. A token missing the vector section should raise `JSONParseException` with a non-null inner exception.

@@ -17,8 +17,7 @@
         /// Default constructor.
         /// </summary>
         public Circle() {
-            // The default range is one full turn, -π to π, and is finite.
-            Range = new ParamRange(ParamRange.RangeType.Finite, -System.Math.PI, System.Math.PI);
+            Range = FullTurn();
         }
 
         /// <summary>
@@ -27,13 +26,12 @@
         /// <param name="center">The center point of the circle.</param>
         /// <param name="normal">The normal vector can point any way and doesn't need be unitialized.</param>
         /// <param name="radius">The radius vector can point any way and should be normal to the normal vector.</param>
-        public Circle(Point3d center, Vector3d normal, Vector3d radius) {
+        public Circle(Point3d center, Vector3d normal, Vector3d radius) : this() {
+            // The range comes from the default constructor, so it is always the full turn,
+            // whatever range the caller had in mind.
             Center = center;
             Normal = normal;
             Radius = radius;
-            // The range is always reset to the full turn here, whatever range the caller had in
-            // mind.
-            Range = new ParamRange(ParamRange.RangeType.Finite, -System.Math.PI, System.Math.PI);
         }
 
         /// <summary>
@@ -94,22 +92,28 @@
 
         #endregion
 
-        #region Private Abstract Methods
-
-        ///<summary>
-        ///Parse Change Set JSON.
-        ///</summary>
-        ///<param name="jsonToken">JSON token collecion</param>
-        internal override void ParseChangeSetJSON(JToken jsonToken) {
+        #region Private Helpers
+
+        // JSON field names shared by the change set and APS layouts. The parse and the write
+        // methods both read them from here so the two directions cannot drift apart.
+        private const string CenterKey = "center";
+        private const string NormalKey = "normal";
+        private const string RadiusKey = "radius";
+
+        /// <summary>
+        /// The default parameter range: one full turn, -π to π, and finite. A new instance is
+        /// returned on every call so no two circles share one range object.
+        /// </summary>
+        private static ParamRange FullTurn() =>
+            new ParamRange(ParamRange.RangeType.Finite, -System.Math.PI, System.Math.PI);
+
+        /// <summary>
+        /// Runs a parse step and wraps any failure in the circle's parse exception.
+        /// </summary>
+        /// <param name="parse">parse step</param>
+        private static void ParseGuarded(Action parse) {
             try {
-                // Change set layout: the range sits under the ParamRange key, and normal and
-                // radius share the Vector3d key. Parsing writes into the existing vector objects
-                // and bypasses the Normal setter. A parsed normal may therefore not be unit length
-                // until Validate runs.
-                base.ParseChangeSetJSON(jsonToken[TypeIds.ParamRange]);
-                Center.ParseChangeSetJSON(jsonToken[TypeIds.Point3d]["center"]);
-                Normal.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["normal"]);
-                Radius.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d]["radius"]);
+                parse();
             }
             catch (Exception ex) {
                 //Unexpected and required data missing
@@ -117,23 +121,50 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a circle vector that holds bad data or is too short to fix a direction.
+        /// </summary>
+        /// <param name="vector">vector to check</param>
+        /// <param name="name">vector name used in the message</param>
+        private void ValidateVector(Vector3d vector, string name) {
+            if (!vector.IsValid || vector.IsNull(LengthTolerance))
+                throw new ValidateGeometryException($"Circle {name} vector contains bad data or is null.");
+        }
+
+        #endregion
+
+        #region Private Abstract Methods
+
+        ///<summary>
+        ///Parse Change Set JSON.
+        ///</summary>
+        ///<param name="jsonToken">JSON token collecion</param>
+        internal override void ParseChangeSetJSON(JToken jsonToken) {
+            // Change set layout: the range sits under the ParamRange key, and normal and
+            // radius share the Vector3d key. Parsing writes into the existing vector objects
+            // and bypasses the Normal setter. A parsed normal may therefore not be unit length
+            // until Validate runs.
+            ParseGuarded(() => {
+                base.ParseChangeSetJSON(jsonToken[TypeIds.ParamRange]);
+                Center.ParseChangeSetJSON(jsonToken[TypeIds.Point3d][CenterKey]);
+                Normal.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d][NormalKey]);
+                Radius.ParseChangeSetJSON(jsonToken[TypeIds.Vector3d][RadiusKey]);
+            });
+        }
+
         ///<summary>
         ///Parse APS Data JSON.
         ///</summary>
         ///<param name="jsonToken">JSON token collecion</param>
         internal override void ParseAPSJSON(JToken jsonToken) {
-            try {
-                // In the APS format "range" sits beside center, normal and radius, so the base
-                // class receives the whole token.
+            // In the APS format "range" sits beside center, normal and radius, so the base
+            // class receives the whole token.
+            ParseGuarded(() => {
                 base.ParseAPSJSON(jsonToken);
-                Center.ParseAPSJSON(jsonToken["center"]);
-                Normal.ParseAPSJSON(jsonToken["normal"]);
-                Radius.ParseAPSJSON(jsonToken["radius"]);
-            }
-            catch (Exception ex) {
-                //Unexpected and required data missing
-                throw new JSONParseException("Error parsing circle JSON.", ex);
-            }
+                Center.ParseAPSJSON(jsonToken[CenterKey]);
+                Normal.ParseAPSJSON(jsonToken[NormalKey]);
+                Radius.ParseAPSJSON(jsonToken[RadiusKey]);
+            });
         }
 
         ///<summary>
@@ -143,11 +174,11 @@
             JObject jsonToken = new JObject() {
                 [TypeIds.ParamRange] = base.ToChangeSetJSON(),
                 [TypeIds.Point3d] = new JObject() {
-                    ["center"] = Center.ToChangeSetJSON(),
+                    [CenterKey] = Center.ToChangeSetJSON(),
                 },
                 [TypeIds.Vector3d] = new JObject() {
-                    ["normal"] = Normal.ToChangeSetJSON(),
-                    ["radius"] = Radius.ToChangeSetJSON(),
+                    [NormalKey] = Normal.ToChangeSetJSON(),
+                    [RadiusKey] = Radius.ToChangeSetJSON(),
                 }
             };
             return jsonToken.ConditionallyType(TypeId, includeTypeId);
@@ -160,9 +191,9 @@
             // The base object already carries "range". The circle fields are added alongside it,
             // matching ParseAPSJSON.
             JObject jsonToken = base.ToAPSJSON();
-            jsonToken["center"] = Center.ToAPSJSON();
-            jsonToken["normal"] = Normal.ToAPSJSON();
-            jsonToken["radius"] = Radius.ToAPSJSON();
+            jsonToken[CenterKey] = Center.ToAPSJSON();
+            jsonToken[NormalKey] = Normal.ToAPSJSON();
+            jsonToken[RadiusKey] = Radius.ToAPSJSON();
             return jsonToken.ConditionallyType(TypeId, includeTypeId);
         }
 
@@ -193,11 +224,8 @@
 
             // Near-zero vectors are rejected here, before the orthogonality test, since a zero
             // vector cannot fix the circle's plane.
-            if (!Normal.IsValid || Normal.IsNull(LengthTolerance))
-                throw new ValidateGeometryException("Circle normal vector contains bad data or is null.");
-
-            if (!Radius.IsValid || Radius.IsNull(LengthTolerance))
-                throw new ValidateGeometryException("Circle radius vector contains bad data or is null.");
+            ValidateVector(Normal, "normal");
+            ValidateVector(Radius, "radius");
 
             // Validate mutates the circle by unitizing the normal. The null check above runs
             // first, so a zero vector is never unitized.
